The caption of a data source that refers to a database object always carries the object's qualifier: "Orders (dbo)" without an alias, and the full object expression in parentheses after an alias. When every object comes from the same schema, that qualifier only repeats itself and takes up header space. Host applications need a per-data-source setting to leave it out, so that the caption shows the bare object name, still preceded by the alias if there is one. The setting must default to today's captions. Captions based on alternate names stay as they are with either value.

GetDataSourceName builds the caption in one of several forms, and the caller has no say in how much of the object name appears. A non-empty Alias gives the alias followed by the result of GetSimpleExpression in parentheses. Without an alias, a metadata object gives NameStrNotQuoted plus the qualifier in parentheses whenever that qualifier is not empty. Without metadata, a name of more than one part is split by ExtractName, and the remaining prefix goes in parentheses. Nothing in these branches can turn the qualifier off.

I want a boolean property on the data source, ShowObjectQualifier, that defaults to true. The name parts are already separated here, in NameStrNotQuoted for the metadata case and in ExtractName for the other, so this method is the right place to decide whether the qualifier is added. Having the host strip the parentheses from the finished string would be fragile, because parentheses also enclose the expression after an alias, and a quoted object name could contain them itself.

The SQLBuilderExpression context already has ObjectPrefixSkipping, which is passed to GetNameAsObject, so changing that is a tempting alternative. I reject it because the same context is also passed to GetSimpleExpression, and its name suggests that it governs expressions as well as captions. Changing it could therefore alter more than the header text. It is also reached through SQLContext and probably shared between data sources, whereas I want a choice for each one.

The alias form needs the most care. It returns before the name is ever separated from its qualifier, so guarding only the two suffixes would leave aliased objects with their full expression. I therefore let the early return apply only while ShowObjectQualifier is true. When it is false, control falls through to the forms that know the bare name, and a small private helper puts the alias in front of whatever they return. When the property is true, an aliased object has already returned, so in the later branches the helper finds no alias and hands the caption back unchanged.

Take an object with metadata, name "Orders" and qualifier "dbo". Without an alias, the present lines give "Orders (dbo)", and the new lines give the same by default and "Orders" with the qualifier hidden. With alias "o", the present result is "o (" plus the simple expression plus ")", which is probably "o (dbo.Orders)". With the qualifier hidden, it becomes "o (Orders)". If the qualifier is empty, the unaliased caption is "Orders" with either value.

Alternate names keep their current treatment. When UseAltNames is on and AltName is not empty, the method returns the simple expression without a suffix, and I leave that expression alone. If the object also has an alias and the qualifier is hidden, the helper wraps the same expression, so the caption equals the one the early return produces. In the branch without metadata, a single-part name is still returned whole, and both the qName.Dispose() call and the finally block still run.

Callers should not notice anything until they set the property. The constructor keeps its three arguments, which is how data sources are created elsewhere, and the foreign-key code looks objects up through DatabaseObject rather than through the caption. The field has an initializer, and C# runs field initializers before the base constructor, so the default holds even if the base class asks for the name during construction. Setting the property does not redraw anything by itself. Whether the grid reads the caption again on its own still has to be checked, so the property's comment says that a new value applies the next time the caption is built.

Hiding the qualifier means that "dbo.Orders" and "sales.Orders" can both appear as "Orders", which is why it has to be a deliberate choice. Tests should pin the default captions with and without an alias, then the same objects with the qualifier hidden. They should cover both the metadata branch and the multi-part name without metadata, where "dbo.Orders" goes from "Orders (dbo)" to "Orders". An alternate-name case with an alias should give equal captions for both values of the property.

@@ -17,6 +17,18 @@
       get { return GetDatabaseObject(); }
     }
 
+    private bool showObjectQualifier = true;
+
+   /// <summary>
+   /// Determines whether the caption includes the qualifier of the database object, such as its schema.
+   /// The default is true. A new value applies the next time the caption is built.
+   /// </summary>
+    public bool ShowObjectQualifier
+    {
+      get { return showObjectQualifier; }
+      set { showObjectQualifier = value; }
+    }
+
    /// <summary>
    /// Creates a new data source object.
    /// </summary>
@@ -26,6 +38,14 @@
     public DataSourceObject(DatasourceGroup AOwner, DatasourceGroup AUpdateParent, QueryBuilder queryBuilder)
       : base(AOwner, AUpdateParent, queryBuilder)
     {}
+
+   /// <summary>
+   /// Puts the alias, if there is one, in front of an object caption: "alias (caption)".
+   /// </summary>
+    private string AddAliasToCaption(string caption)
+    {
+      return string.IsNullOrEmpty(Alias) ? caption : Alias + " (" + caption + ")";
+    }
 
     private SQLDatabaseObject GetDatabaseObject()
     {
@@ -37,25 +57,26 @@
       // Without a database object, the base caption is used.
       if (DatabaseObject != null)
       {
-        // An alias takes precedence over every other form: "alias (expression)".
-        if (!string.IsNullOrEmpty(Alias))
+        // An alias takes precedence over every other form: "alias (expression)". With the qualifier
+        // hidden, the forms below supply the bare name and the alias is put in front of it.
+        if ((ShowObjectQualifier) && (!string.IsNullOrEmpty(Alias)))
           return Alias + " (" + this.astFromSource.GetSimpleExpression(SQLContext.SQLBuilderExpression) + ")";
 
         if (this.astFromSource.MetadataObject != null)
         {
-          // When alternate names are in use and one exists, the expression is shown alone, without
+          // When alternate names are in use and one exists, the expression is shown without
           // the qualifier suffix.
           if ((this.QueryBuilder.UseAltNames) && (!string.IsNullOrEmpty(this.astFromSource.MetadataObject.AltName)))
-            return this.astFromSource.GetSimpleExpression(SQLContext.SQLBuilderExpression);
+            return AddAliasToCaption(this.astFromSource.GetSimpleExpression(SQLContext.SQLBuilderExpression));
 
           string result = this.astFromSource.MetadataObject.NameStrNotQuoted;
           SQLQualifiedName qName = this.astFromSource.MetadataObject.GetNameAsObject(true, true, false, SQLContext.SQLBuilderExpression.ObjectPrefixSkipping);
-          // The qualifier is appended only when non-empty, so an unqualified object shows its bare
-          // name; schema "dbo" with name "Orders" gives "Orders (dbo)".
-          if (!Helpers.IsQualifiedNameEmpty(qName))
+          // The qualifier is appended only when shown and non-empty, so an unqualified object shows
+          // its bare name; schema "dbo" with name "Orders" gives "Orders (dbo)", or "Orders" if hidden.
+          if ((ShowObjectQualifier) && (!Helpers.IsQualifiedNameEmpty(qName)))
             result += " (" + qName.QualifiedNameWithoutQuotes + ")";
           qName.Dispose();
-          return result;
+          return AddAliasToCaption(result);
         }
        
         // Otherwise, separate the underlying object name from its prefix and
@@ -66,13 +87,17 @@
         {
           oName.Assign(DatabaseObject);
           // A single-part name has no prefix, so it is returned as is; with more parts,
-          // ExtractName separates the name and the remaining prefix goes in parentheses.
+          // ExtractName separates the name and the remaining prefix goes in parentheses,
+          // unless the qualifier is hidden.
           if (oName.Count > 1)
           {
             AstToken at = oName.ExtractName();
-            return at.Token + " (" + oName.QualifiedNameWithoutQuotes + ")";
+            string result = at.Token;
+            if (ShowObjectQualifier)
+              result += " (" + oName.QualifiedNameWithoutQuotes + ")";
+            return AddAliasToCaption(result);
           }
-          return oName.QualifiedNameWithoutQuotes; 
+          return AddAliasToCaption(oName.QualifiedNameWithoutQuotes);
         }
         finally
         {
